A bullet or numbered list inside a table cell is currently shown as its raw Markdown source in one paragraph, so markers appear as literal text and inline formatting in the items is not rendered the way it is in ordinary cell paragraphs. Such lists should appear as real lists, including nested ones, keeping their numbering style and start number; a list starting at 0 may be numbered from 1. Column sizing must take the list content and its indentation into account, so list cells are not squeezed. Cells without lists should look and measure as they do today.

AddCellBlocks decides what a cell shows. A ParagraphBlock or any other LeafBlock goes through renderInlines and becomes a paragraph. Everything else lands in the default branch, which slices the source by the block's span and hands the raw text to createRunBuilder().BuildSpan. A list is a container block and not a leaf, so it takes that default branch and ends up as a single paragraph of Markdown source.

For a cell holding the items apple and kiwi, the present code therefore produces one paragraph whose text still contains the two dash markers. The item paragraphs inside the list never reach renderInlines, so emphasis or links in them miss the rendering that a plain paragraph in the same cell receives. The slice is also contiguous source text. In a table where cells sit side by side on the same source lines, a list of several lines probably drags in text from neighbouring cells as well.

The parsed structure is already at hand, so the natural fix is to walk it. I add a ListBlock case ahead of the default branch and build a WPF List from it. Cleaning up the sliced text instead, by stripping markers and splitting lines, would mean parsing Markdown a second time and would still lose inline formatting. The raw-text fallback stays for other containers, such as quotes, because this need does not cover them.

A list item has the same kind of content as a cell: paragraphs, other leaves, nested lists, and occasionally something that needs the fallback. So I let AddCellBlocks take a BlockCollection to fill and a ContainerBlock to read, instead of a cell on each side. The cell passes wpfCell.Blocks, and each list item passes its own Blocks. Nested lists then work through recursion, and the rule that an empty container receives an empty paragraph also covers an item with no content.

The header flag has to travel along. CreateCellParagraph makes header text semi-bold and body text normal, and paragraphs inside list items keep getting that through the same call. The markers are drawn by the list and not by its paragraphs, so I set the same FontWeight on the list itself. Otherwise a header cell could show semi-bold items next to markers of a different weight.

Numbering needs some care. An ordered list takes its start from OrderedStart, so a list written from 3 gets StartIndex 3 and shows 3 and 4 for two items. WPF does not accept a StartIndex below 1, whereas Markdown allows a list to start at 0. Math.Max(1, start) turns that 0 into 1, which shifts the displayed numbers by one but avoids an exception while the table is being built. If the start text does not parse, the WPF default applies.

For the marker style I look at BulletType first, because Markdig can parse lettered and roman lists when the matching extension is enabled. I have not confirmed that this pipeline enables it. Today such a list at least shows its letters as raw text, so turning them all into decimals would be a step backwards. Letters map to the Latin styles, i and I to the roman styles, and anything else is Decimal when ordered and Disc when not.

Rendering alone is not enough, because the measuring code would ignore the new blocks. MeasureCellWidth and MeasureCellMinWidth only look at blocks that are a Paragraph, so a cell containing just a List would contribute its padding and border and nothing more. MarkdownFlowLayout uses the result of MeasureWidth for its maximum block width, so a list-only column would come out far too narrow. The measuring change therefore belongs to the same piece of work.

Both methods have the same loop and differ only in how they measure a paragraph. I move the loop into MeasureBlocksWidth, which takes that measurement as a delegate and descends into lists. For each item it adds the list's horizontal padding and the item's horizontal margin to the widest content of the item. For paragraphs it still takes the maximum of the same per-paragraph values, so a cell without lists gets the same widths as before.

Take the apple and kiwi cell again, and suppose the words measure 40 and 25 units. The present natural width is the sum over the whole raw text, including both markers, on one line. With the new code each item is measured separately: 24 of indentation plus 40 gives 64, 24 plus 25 gives 49, and the cell uses 64 plus its padding and border. The minimum width is the same here, since each item is a single word. A nested item with a word of 30 needs 24 + 24 + 30, which is 78.

I set the indentation explicitly as CellListIndent, with a value of 24, and set list and item margins to zero. That way layout and measurement rely on the same known numbers and not on whatever defaults a style supplies. The 24 units suit bullets and short numbers; a very long number could reach past the indentation into the cell padding. I accept that, because scaling the indentation with the marker text would need marker measurement for a rare case. Cell alignment should still reach the list's paragraphs by inheritance, and I leave it alone.

Tests should build a table with a list in a cell and check for a List with one ListItem per source item, formatted inlines inside them, and no literal markers. They should also pin a start of 3, a start of 0 becoming 1, a nested list, and an empty item holding one paragraph. On the measuring side, a list-only cell should be wider than the same text in a paragraph by exactly the indentation. It still has to be checked that the accessible cell's automation text reads sensibly when the cell contains a List.

@@ -32,12 +32,12 @@
 {
     /// <summary>
     /// Renders a leaf block's inlines into a Span; it is used for every paragraph or other leaf
-    /// block found in a cell.
+    /// block found in a cell or in a list item inside a cell.
     /// </summary>
     private readonly Func<LeafBlock, Span> renderInlines;
     /// <summary>
-    /// Called once per non-leaf block in a cell, so each fallback rendering gets a fresh run
-    /// builder.
+    /// Called once per block in a cell that is neither a leaf nor a list, so each fallback
+    /// rendering gets a fresh run builder.
     /// </summary>
     private readonly Func<MarkdownRunBuilder> createRunBuilder;
 
@@ -137,7 +137,7 @@
                 }
 
                 ApplyCellAlignment(wpfCell, table, cell, cellIndex);
-                AddCellBlocks(wpfCell, cell, row.IsHeader, source);
+                AddCellBlocks(wpfCell.Blocks, cell, row.IsHeader, source);
 
                 wpfRow.Cells.Add(wpfCell);
                 columnIndex += columnSpan;
@@ -151,42 +151,84 @@
     }
 
     /// <summary>
-    /// Every leaf block, paragraphs included, is rendered through renderInlines. Any other block is
-    /// reduced to its raw source text and rebuilt as plain runs, and whitespace-only text adds
-    /// nothing.
-    /// </summary>
-    private void AddCellBlocks(TableCell wpfCell, Markdig.Extensions.Tables.TableCell cell, bool isHeader, string source)
-    {
-        foreach (Markdig.Syntax.Block block in cell)
+    /// Fills a cell, or a list item inside a cell, from its Markdig container. Every leaf block,
+    /// paragraphs included, is rendered through renderInlines, and a list becomes a WPF list. Any
+    /// other block is reduced to its raw source text and rebuilt as plain runs, and whitespace-only
+    /// text adds nothing.
+    /// </summary>
+    private void AddCellBlocks(BlockCollection target, ContainerBlock container, bool isHeader, string source)
+    {
+        foreach (Markdig.Syntax.Block block in container)
         {
             switch (block)
             {
                 case ParagraphBlock paragraph:
-                    wpfCell.Blocks.Add(CreateCellParagraph(renderInlines(paragraph), isHeader));
+                    target.Add(CreateCellParagraph(renderInlines(paragraph), isHeader));
                     break;
                 case LeafBlock leaf:
-                    wpfCell.Blocks.Add(CreateCellParagraph(renderInlines(leaf), isHeader));
+                    target.Add(CreateCellParagraph(renderInlines(leaf), isHeader));
+                    break;
+                case ListBlock list:
+                    target.Add(CreateCellList(list, isHeader, source));
                     break;
                 default:
                     var text = Slice(source, block.Span);
                     if (!string.IsNullOrWhiteSpace(text))
                     {
-                        wpfCell.Blocks.Add(CreateCellParagraph(createRunBuilder().BuildSpan(text), isHeader));
-                    }
-                    break;
-            }
-        }
-
-        // An empty cell still gets an empty paragraph, so every cell holds at least one block
-        // carrying the header or body weight.
-        if (wpfCell.Blocks.Count == 0)
-        {
-            wpfCell.Blocks.Add(CreateCellParagraph(new Span(), isHeader));
-        }
-    }
-
-    /// <summary>
-    /// Zero margin leaves the cell padding as the only spacing; header text is semi-bold.
+                        target.Add(CreateCellParagraph(createRunBuilder().BuildSpan(text), isHeader));
+                    }
+                    break;
+            }
+        }
+
+        // An empty cell or list item still gets an empty paragraph, so each holds at least one
+        // block carrying the header or body weight.
+        if (target.Count == 0)
+        {
+            target.Add(CreateCellParagraph(new Span(), isHeader));
+        }
+    }
+
+    /// <summary>
+    /// Builds a WPF list with one item per Markdig item; nested lists recurse through
+    /// AddCellBlocks. Padding and margins are explicit, because the width measurement reads them.
+    /// </summary>
+    private List CreateCellList(ListBlock list, bool isHeader, string source)
+    {
+        var wpfList = new List
+        {
+            MarkerStyle = list.BulletType switch
+            {
+                'a' => TextMarkerStyle.LowerLatin,
+                'A' => TextMarkerStyle.UpperLatin,
+                'i' => TextMarkerStyle.LowerRoman,
+                'I' => TextMarkerStyle.UpperRoman,
+                _ => list.IsOrdered ? TextMarkerStyle.Decimal : TextMarkerStyle.Disc
+            },
+            Margin = new Thickness(0),
+            Padding = new Thickness(CellListIndent, 0, 0, 0),
+            FontWeight = isHeader ? FontWeights.SemiBold : FontWeights.Normal
+        };
+
+        // WPF rejects a start index below 1, so a list starting at 0 is numbered from 1.
+        if (list.IsOrdered && int.TryParse(list.OrderedStart, out var start))
+        {
+            wpfList.StartIndex = Math.Max(1, start);
+        }
+
+        foreach (var item in list.OfType<ListItemBlock>())
+        {
+            var wpfItem = new ListItem { Margin = new Thickness(0) };
+            AddCellBlocks(wpfItem.Blocks, item, isHeader, source);
+            wpfList.ListItems.Add(wpfItem);
+        }
+
+        return wpfList;
+    }
+
+    /// <summary>
+    /// Zero margin leaves the cell padding and any list indent as the only spacing; header text is
+    /// semi-bold.
     /// </summary>
     private static Paragraph CreateCellParagraph(Span content, bool isHeader)
     {
@@ -519,38 +561,55 @@
     }
 
     /// <summary>
-    /// Natural width is taken from the widest paragraph, each measured as the sum of its inline
-    /// widths on one line; non-paragraph blocks add nothing.
+    /// Natural width is taken from the widest paragraph, list items included, each measured as the
+    /// sum of its inline widths on one line.
     /// </summary>
     private static double MeasureCellWidth(TableCell cell, FlowDocumentScrollViewer viewer)
     {
+        var width = MeasureBlocksWidth(
+            cell.Blocks,
+            paragraph => paragraph.Inlines.Sum(inline => MarkdownFlowLayout.MeasureInlineWidth(inline, viewer)));
+
+        return width + cell.Padding.Left + cell.Padding.Right + cell.BorderThickness.Left + cell.BorderThickness.Right;
+    }
+
+    /// <summary>
+    /// Returns the widest paragraph as given by measureParagraph. Paragraphs in lists count with
+    /// the indent of every enclosing list; blocks of any other type add nothing.
+    /// </summary>
+    private static double MeasureBlocksWidth(BlockCollection blocks, Func<Paragraph, double> measureParagraph)
+    {
         double width = 0;
-        foreach (Block block in cell.Blocks)
-        {
-            if (block is Paragraph paragraph)
-            {
-                width = Math.Max(width, paragraph.Inlines.Sum(inline => MarkdownFlowLayout.MeasureInlineWidth(inline, viewer)));
-            }
-        }
-
-        return width + cell.Padding.Left + cell.Padding.Right + cell.BorderThickness.Left + cell.BorderThickness.Right;
-    }
-
-    /// <summary>
-    /// Minimum width is the widest single word across the cell's paragraphs plus the same padding
-    /// and border, so a column is not fitted narrower than its longest word while the minimums
-    /// still fit.
+        foreach (Block block in blocks)
+        {
+            switch (block)
+            {
+                case Paragraph paragraph:
+                    width = Math.Max(width, measureParagraph(paragraph));
+                    break;
+                case List list:
+                    foreach (ListItem item in list.ListItems)
+                    {
+                        var indent = list.Padding.Left + list.Padding.Right + item.Margin.Left + item.Margin.Right;
+                        width = Math.Max(width, indent + MeasureBlocksWidth(item.Blocks, measureParagraph));
+                    }
+                    break;
+            }
+        }
+
+        return width;
+    }
+
+    /// <summary>
+    /// Minimum width is the widest single word across the cell's paragraphs, with any list indent,
+    /// plus the same padding and border, so a column is not fitted narrower than its longest word
+    /// while the minimums still fit.
     /// </summary>
     private static double MeasureCellMinWidth(TableCell cell, FlowDocumentScrollViewer viewer)
     {
-        double width = 0;
-        foreach (Block block in cell.Blocks)
-        {
-            if (block is Paragraph paragraph)
-            {
-                width = Math.Max(width, MarkdownFlowLayout.MeasureWidestWordAcrossInlines(paragraph.Inlines, viewer));
-            }
-        }
+        var width = MeasureBlocksWidth(
+            cell.Blocks,
+            paragraph => MarkdownFlowLayout.MeasureWidestWordAcrossInlines(paragraph.Inlines, viewer));
 
         return width + cell.Padding.Left + cell.Padding.Right + cell.BorderThickness.Left + cell.BorderThickness.Right;
     }
@@ -569,6 +628,11 @@
         var length = Math.Min(span.Length, source.Length - span.Start);
         return source.Substring(span.Start, length);
     }
+
+    /// <summary>
+    /// Left padding of a list inside a cell, which leaves room for its markers.
+    /// </summary>
+    private const double CellListIndent = 24;
 
     /// <summary>
     /// Frozen brushes shared by all tables, for cell borders and the header row background.
